When picture rows are turned into models in the business layer, both timestamp fields lose everything below whole seconds. This applies to the creation time and to the update time. Each value is printed as text in the current culture and then parsed back, which drops any fraction of a second and makes the result depend on the machine's culture settings. A list of pictures therefore holds different timestamps from what the database stores. Date columns should reach the model exactly as the database returns them. A column that really holds text should still be parsed as it is today.

DataTableToList builds one picture model per row of the table that dal.GetList returns. Almost every column goes through the same pattern. The row value is printed with ToString, compared with the empty string so that DBNull is skipped, and then parsed back into the field's type. For the two date fields, Picture_Datetime and Picture_UpDatetime, the parse is DateTime.Parse on that printed text. The existing comment says it reads the text with the current culture's formats.

That round trip is lossy for dates. When the column is a real datetime column, the row already holds a boxed DateTime. Its default ToString uses the culture's short date and long time patterns, and neither includes fractions of a second. A stored value of 2024-03-05 14:07:09.730 prints in an en-US culture as "3/5/2024 2:07:09 PM". DateTime.Parse turns that back into 14:07:09.000, so the 730 milliseconds are gone. Two pictures saved in the same second can no longer be told apart by time. Ordering by these fields in memory can tie where the database did not. A model read through this list no longer compares equal, by timestamp, to the value the database holds. Code that writes a model back or looks rows up by their time then works with a shifted value.

The second weakness is the culture dependence. The value passes through a culture-specific string even though it started as a typed DateTime. Printing and parsing on the same thread usually agree, so this rarely throws. Still, the conversion of a value that needs no conversion at all depends on the culture patterns and on the parser reading back exactly what the formatter wrote. There is no reason for a DateTime to leave the DateTime type.

The cause is the same for both problems. The generic "print then parse" approach suits the integer columns well enough, because an integer prints and parses back without loss. A DateTime is the one type here whose default text form is not a full representation of the value.

The fix I want is narrow. When the column value is already a DateTime, use it as it is. Only when it is something else, such as a varchar column holding a date as text, fall back to DateTime.Parse on its text with the current culture. That keeps today's behaviour for text columns exactly, including the exceptions DateTime.Parse throws on text it cannot read. So nothing that works today starts failing, and nothing that fails today starts silently succeeding.

I put this in one small private static helper next to DataTableToList. The two date fields call it instead of DateTime.Parse. It takes the raw object from the row, which keeps the two call sites symmetric and puts the explanation in one comment. The helper is private, so no other file can come to rely on its name. The public surface of the class stays the same: DataTableToList, GetModelList and every other member keep their signatures.

There is another route: replace the ToString calls with Convert.ToDateTime. I prefer the explicit type test. Convert.ToDateTime on a string also goes through the current culture, so for text columns it would behave about like today. But it would also accept other IConvertible inputs on its own terms. It is less obvious to a reader that a DateTime passes through untouched. A plain "is DateTime" check states the intent directly. I also considered the integer columns and Picture_PutTop. Integers survive the text round trip without loss, and the boolean check already handles the "True" text that a bit column prints. Rewriting those would be churn without a defect behind it, so I leave them alone.

The surrounding guard stays as it is. Each date block still runs only when the printed value is not the empty string. DBNull prints as empty, so a null date column still leaves the model's default in place. A real DateTime never prints as empty, so every non-null datetime value reaches the helper. The helper never sees DBNull from these call sites, and it never has to deal with null.

On DateTimeOffset columns I deliberately do nothing new. Today such a value prints with its offset, and DateTime.Parse converts it to local time. If the helper unwrapped it differently, the clock time in the model would change for those rows. That is a behaviour change the task does not ask for. Such values still go through the text path exactly as before.

For examples, take a DataTable whose Picture_Datetime column is typed DateTime and holds 2024-03-05 14:07:09.730. Under the present lines the model gets 2024-03-05 14:07:09.000. Under the new lines it gets 14:07:09.730, identical to the row value. If the column is instead a string column holding "2024-03-05 14:07:09", both the present and the new lines parse it to the same DateTime. The text path is unchanged. A string column holding "not a date" still throws a FormatException from DateTime.Parse, as it does now.

The comment above the first date field must change. It now says that DateTime.Parse reads the text, which would no longer be true for typed columns. I replace it with a short note that points at the helper. The helper's own comment says that typed values keep their full precision and only text is parsed with the current culture. The header comment of the class only says that DataTableToList turns the table into typed models, which stays true. GetModelList chains into DataTableToList, so it gets the fix automatically. GetModelByCache goes through dal.GetModel, which this class does not touch. That path probably reads the values directly already, and the fix brings the list path in line with it.

A test should pin down three things. First, a DateTime column value with a non-zero millisecond part must arrive unchanged in both Picture_Datetime and Picture_UpDatetime. Second, a string-typed column with a parseable date must give the same value DateTime.Parse gives under the current culture. Third, a DBNull in either column must leave the model's default in place. Running the first case under two different cultures would also show that the typed path no longer depends on the culture.

@@ -194,12 +194,12 @@
 					model.Picture_Guid=dt.Rows[n]["Picture_Guid"].ToString();
 					if(dt.Rows[n]["Picture_Datetime"].ToString()!="")
 					{
-						// DateTime.Parse reads the text with the current culture's formats.
-						model.Picture_Datetime=DateTime.Parse(dt.Rows[n]["Picture_Datetime"].ToString());
+						// ReadDateTime keeps a typed value whole and parses only text columns.
+						model.Picture_Datetime=ReadDateTime(dt.Rows[n]["Picture_Datetime"]);
 					}
 					if(dt.Rows[n]["Picture_UpDatetime"].ToString()!="")
 					{
-						model.Picture_UpDatetime=DateTime.Parse(dt.Rows[n]["Picture_UpDatetime"].ToString());
+						model.Picture_UpDatetime=ReadDateTime(dt.Rows[n]["Picture_UpDatetime"]);
 					}
 					if(dt.Rows[n]["Picture_Verify"].ToString()!="")
 					{
@@ -234,6 +234,22 @@
 		}
 
 		/// <summary>
+		/// 读取日期列的值
+		/// </summary>
+		private static DateTime ReadDateTime(object value)
+		{
+			// A datetime column already holds a DateTime, which is returned as it is so that the
+			// fraction of a second survives. Printing it as text would drop that fraction and depend
+			// on the culture. Any other value is parsed from its text with the current culture's
+			// formats, as before.
+			if (value is DateTime)
+			{
+				return (DateTime)value;
+			}
+			return DateTime.Parse(value.ToString());
+		}
+
+		/// <summary>
 		/// 获得所有数据列表
 		/// </summary>
 		public DataSet GetAllList()
